Batch tracking profiles are saved even when their settings point at a source column that does not exist. The tracking number, reference or ship date then reads from a nameless column, or the profile has no search key at all. The batch record is also stored before any of this is checked, so the broken profile keeps its name and a later conversion skips it.

A profile whose search column cannot be resolved should be logged and leave nothing saved, so it can be converted again once the settings are corrected. An unresolvable ship date column should be logged and left out. Working profiles must come out as they do now.

BuildTrackBatch stores the integration first and only afterwards works out whether the settings describe a usable import. Everything that can go wrong with column lookup happens after integrationProvider.Insert has already run. The method stops when a batch integration with the same name exists, so a half-built profile is more than a cosmetic problem: it occupies the name, and the next conversion of the same settings does nothing.

The lookup itself has a quiet failure. With headers, both the ship date and the search key use columnNames.ElementAtOrDefault with the converted position and append the result to "SimpleSource⇒". When the position is past the end, ElementAtOrDefault gives null, and concatenating null to a string simply yields the prefix. No exception is raised, so the catch never sees it, nothing is logged, and the mapping is saved pointing at a column with no name.

Take column names "TrackNo" and "ShipDate" with headers on, a tracking-number search and SearchValue "5". Today the source column becomes "SimpleSource⇒", the integration is already in place, and the method carries on towards the mapping insert. With the new behaviour the lookup reports that there is no column, the problem is logged under " BuildTrack-Reference/Trk#: ", and the method returns before either insert. The name stays free.

The same settings with SearchValue "0" give "SimpleSource⇒TrackNo" today and must give exactly that afterwards. Without headers the name is "SimpleSource⇒Column" followed by whatever DetermineIndex returns for the position and 1, and I keep that expression as it is. I do not judge the result of DetermineIndex, because it is probably shared with other profile kinds and its contract is not mine to reinterpret here.

The loud failure also ends badly. If SearchValue is text such as "abc", Convert.ToInt32 throws, the catch logs it, and the flow continues without any search-key entry. A tracking profile with neither a tracking number nor a reference has nothing to look up, so saving it has no value. An exception from DetermineColumnNames, which an unreadable file probably causes, lands in the same catch. All of these should be treated alike: log and stop.

The ship date deserves a milder rule. It only narrows a search, and the present catch already accepts a profile without it when the position cannot be converted. I extend that treatment to a position with no matching column. With the two names above, a reference search and SearchDate "7", today's entry reads "SimpleSource⇒"; afterwards there is no ship-date entry, the reason is logged under " BuildTrack-ShipDate: ", and the rest of the profile is still built.

For the lookup I want one place that turns a position into a source column name and answers null when there is none. The header and no-header branches currently repeat whole ImportMapping blocks that differ only in SourceColumnName, and the search key does so for both references and tracking numbers. Once the name is resolved beforehand, the no-header copies carry no information and can go. The branch that used to ask whether headers exist now asks whether a column was found, and its else side becomes the failure case.

I considered only checking positions up front and leaving the duplicated branches alone. That would read the column names twice and leave two rules for what counts as a valid column, which could drift apart. Resolving the name once and using that very value in the mapping means the check and the result cannot disagree.

On the failure side I throw inside the existing try blocks rather than calling Logger directly with a freshly built exception. An exception that has never been thrown has no stack trace, and Logger may well read it. Throwing also keeps one path: the catch logs both conversion errors and missing columns, and for the search key it then returns. The message carries the offending position, which is what someone correcting the settings needs to know.

A blank header is the same defect in another form. If the second column name is an empty string and the position is "1", the present code again produces the bare prefix, although the position is in range. I therefore treat a null, empty or whitespace name as unresolved. A null position is different: Convert.ToInt32 turns a null string into 0, so it selects the first column today. I keep that conversion rather than switching to int.TryParse, which would reject null and change the outcome for such settings.

The integration insert moves below the file-format section, directly before the mapping insert, and the parent ID is assigned there. The mapping only needs integration.Name while it is being built, and that is set on the object from the start. This also improves the Qualifier line: ToUpper sits outside any try block, so a null qualifier throws to the caller after the integration is stored today. The exception still reaches the caller afterwards, but nothing has been stored by then.

One gap remains, and I leave it on purpose. If the mapping insert itself fails, the integration stored just before it stays behind without a mapping. The mapping needs the returned ID, so the two inserts cannot swap places, and undoing the first would need a delete operation on the provider that I would have to check for. Narrowing the window to that single call is a clear gain without assuming anything about the provider.

The signature stays void and the method keeps its name. The migration view model constructs CreateBatchProfile and calls BuildTrackBatch with one settings item without using any result, so it keeps compiling and behaves the same for valid settings. What a caller can notice is that some names which used to appear as broken profiles no longer appear. The comments on the method and at the top of the file describe the old order and the old outcome, so they have to be brought in line.

Tests with fake providers should pin the boundary. For two columns, positions "0" and "1" each lead to one integration insert and one mapping insert carrying the returned ID, while "2", "-1", "abc" and a blank header lead to neither. A reference search with a good SearchValue and a bad SearchDate should still save, without a "->ShipDate" entry but with "->Reference" and "->TrackingRange". A no-header case should keep its "SimpleSource⇒Column" name, and a null Qualifier should throw with no integration inserted.

@@ -2,10 +2,11 @@
  * Turns one batch-tracking settings item into a saved batch integration plus one import mapping
  * that tells the importer which file to read and which source columns or fixed values feed each
  * tracking field. It first looks for an existing batch integration with the same name and stops if
- * one is found; otherwise it inserts the integration and uses the returned ID as the mapping's
- * parent. The mapping entries are then added in separate try blocks, so a failure in one group is
- * logged and the later groups still run. Finally the file format is attached and the mapping is
- * inserted.
+ * one is found. Otherwise it builds the mapping first, in separate try blocks: a failure in the
+ * ship date, account, SPOD or scan group is logged and the later groups still run, but when the
+ * search key cannot be mapped the method logs it and stops with nothing saved. Once the file
+ * format is attached as well, the integration is inserted, its returned ID becomes the mapping's
+ * parent, and the mapping is inserted.
  */
 using PriraVik.DataHelper.ImportTemplate;
 using PriraVik.DataHelper.Translation;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Builds and saves the profile for itemTrack. It returns nothing, so a caller cannot tell
-        /// whether a profile was created, skipped as a duplicate, or saved without its mapping.
+        /// whether a profile was created, skipped as a duplicate, dropped because its search column
+        /// could not be resolved, or saved without its mapping.
         /// Both providers are resolved from _Container, which must already have registrations for
         /// them.
         /// </summary>
@@ -66,14 +68,12 @@
                     return;
                 }
             }
-            //this is where the batch/profile is saved
-            integrationID = integrationProvider.Insert(integration);
-
-            // The mapping is tied to the integration through the ID returned by the insert above.
+
+            // The mapping is built completely before anything is saved. Its parent ID is set at the
+            // end, once the integration has been inserted.
             IntegrationChildMapping mapping = new IntegrationChildMapping();
             mapping.Description = "Cust. Tools Profile: " + batchProfileName;
             mapping.Description = batchProfileName;
-            mapping.IntegrationParentID = integrationID;
             // The mapping type is chosen in priority order: a SPOD download with a nonempty path,
             // then a tracking-number search, then every other search type as by-reference. For
             // example, DownloadSPOD true with an empty SPODPath skips the first branch and falls
@@ -109,10 +109,8 @@
             // below goes straight into the mapping that is saved at the end.
             List<ImportMapping> mappingCollection = mapping.Mapping.ImportMappings;
 
-            // Log is shared by every catch block below. columnNames is reloaded right before each
-            // use rather than kept between blocks.
+            // Log is shared by every catch block below.
             CustomLogger Log = new CustomLogger();
-            List<string> columnNames = new List<string>();
 
             try
             {
@@ -138,15 +136,9 @@
                     {
                         if (itemTrack.SearchType != TrackingType.TRACKING_NUMBER_OR_DOORTAG)
                         {
-                            if (itemTrack.ColumnHeaders)
-                            {
-                                // SearchDate holds a zero-based position in columnNames. With
-                                // names ["TrackNo", "ShipDate"] and SearchDate "1", the source is
-                                // "SimpleSource⇒ShipDate". A position past the end makes
-                                // ElementAtOrDefault return null, which leaves just
-                                // "SimpleSource⇒". Non-numeric text makes Convert.ToInt32 throw;
-                                // the catch below logs it and no ship-date entry is added.
-                                columnNames = DetermineColumnNames(itemTrack);
+                            string shipDateColumn = ResolveTrackSourceColumn(itemTrack, itemTrack.SearchDate);
+                            if (shipDateColumn != null)
+                            {
                                 mappingCollection.Add(new ImportMapping()
                                 {
                                     DestinationDescription = "⇒ Estimated Ship Date",
@@ -157,7 +149,7 @@
                                         MappedColumn = new DataColumn()
                                         {
                                             Manipulations = new ManipulateData(),
-                                            SourceColumnName = "SimpleSource⇒" + columnNames.ElementAtOrDefault(Convert.ToInt32(itemTrack.SearchDate))
+                                            SourceColumnName = shipDateColumn
                                         }
                                     },
                                     UniqueMappingID = Guid.NewGuid().ToString()
@@ -165,24 +157,9 @@
                             }
                             else
                             {
-                                // Without headers the source column is named "SimpleSource⇒Column"
-                                // plus whatever DetermineIndex returns for SearchDate with 1 as
-                                // its second argument.
-                                mappingCollection.Add(new ImportMapping()
-                                {
-                                    DestinationDescription = "⇒ Estimated Ship Date",
-                                    DestinationPath = "->ShipDate",
-                                    DestinationTypeString = "System.DateTime",
-                                    Source = new TranslationMapping()
-                                    {
-                                        MappedColumn = new DataColumn()
-                                        {
-                                            Manipulations = new ManipulateData(),
-                                            SourceColumnName = "SimpleSource⇒Column" + DetermineIndex(itemTrack.SearchDate, 1)
-                                        }
-                                    },
-                                    UniqueMappingID = Guid.NewGuid().ToString()
-                                });
+                                // The catch below logs this and the profile goes on without a
+                                // ship-date entry.
+                                throw new InvalidOperationException("No source column at ship date position " + itemTrack.SearchDate);
                             }
                         }
                     }
@@ -324,16 +301,13 @@
                 // The search-key entry is added for every profile, SPOD ones included. Free-form
                 // reference and RMA searches map a Reference column plus a fixed day range. All
                 // other types map a Tracking Number column.
-                if (itemTrack.ColumnHeaders)
+                string searchColumn = ResolveTrackSourceColumn(itemTrack, itemTrack.SearchValue);
+                if (searchColumn != null)
                 {
                     if (itemTrack.SearchType == TrackingType.FREE_FORM_REFERENCE ||
                         itemTrack.SearchType == TrackingType.RETURN_MATERIALS_AUTHORIZATION
                         )
                     {
-                        // SearchValue uses the same zero-based lookup as SearchDate above. An
-                        // out-of-range position gives "SimpleSource⇒", and non-numeric text throws
-                        // into the catch below.
-                        columnNames = DetermineColumnNames(itemTrack);
                         mappingCollection.Add(new ImportMapping()
                         {
                             DestinationDescription = "⇒ Reference",
@@ -344,7 +318,7 @@
                                 MappedColumn = new DataColumn()
                                 {
                                     Manipulations = new ManipulateData(),
-                                    SourceColumnName = "SimpleSource⇒" + columnNames.ElementAtOrDefault(Convert.ToInt32(itemTrack.SearchValue))
+                                    SourceColumnName = searchColumn
                                 }
                             },
                             UniqueMappingID = Guid.NewGuid().ToString()
@@ -365,9 +339,8 @@
                     }
                     else
                     {
-                        // Same header lookup as the reference branch, but the entry goes to the
+                        // Same source column as the reference branch, but the entry goes to the
                         // tracking-number destination.
-                        columnNames = DetermineColumnNames(itemTrack);
                         mappingCollection.Add(new ImportMapping()
                         {
                             DestinationDescription = "⇒ Tracking Number",
@@ -378,7 +351,7 @@
                                 MappedColumn = new DataColumn()
                                 {
                                     Manipulations = new ManipulateData(),
-                                    SourceColumnName = "SimpleSource⇒" + columnNames.ElementAtOrDefault(Convert.ToInt32(itemTrack.SearchValue))
+                                    SourceColumnName = searchColumn
                                 }
                             },
                             UniqueMappingID = Guid.NewGuid().ToString()
@@ -387,63 +360,16 @@
                 }
                 else
                 {
-                    // The no-header branches build the column name from DetermineIndex on
-                    // SearchValue, mirroring the ship-date case.
-                    if (itemTrack.SearchType == TrackingType.FREE_FORM_REFERENCE ||
-                        itemTrack.SearchType == TrackingType.RETURN_MATERIALS_AUTHORIZATION
-                        )
-                    {
-                        mappingCollection.Add(new ImportMapping()
-                        {
-                            DestinationDescription = "⇒ Reference",
-                            DestinationPath = "->Reference",
-                            DestinationTypeString = "System.String",
-                            Source = new TranslationMapping()
-                            {
-                                MappedColumn = new DataColumn()
-                                {
-                                    Manipulations = new ManipulateData(),
-                                    SourceColumnName = "SimpleSource⇒Column" + DetermineIndex(itemTrack.SearchValue, 1)
-                                }
-                            },
-                            UniqueMappingID = Guid.NewGuid().ToString()
-                        });
-                        mappingCollection.Add(new ImportMapping()
-                        {
-                            DestinationDescription = "⇒Search Day Range",
-                            DestinationPath = "->TrackingRange",
-                            DestinationTypeString = "PriraVik.Desktop.Tracking.Models.Days",
-                            Source = new TranslationMapping()
-                            {
-                                DefaultValue = "FIFTEEN"
-                            },
-                            UniqueMappingID = Guid.NewGuid().ToString()
-                        });
-                    }
-                    else
-                    {
-                        mappingCollection.Add(new ImportMapping()
-                        {
-                            DestinationDescription = "⇒ Tracking Number",
-                            DestinationPath = "->TrackingNumber",
-                            DestinationTypeString = "System.String",
-                            Source = new TranslationMapping()
-                            {
-                                MappedColumn = new DataColumn()
-                                {
-                                    Manipulations = new ManipulateData(),
-                                    SourceColumnName = "SimpleSource⇒Column" + DetermineIndex(itemTrack.SearchValue, 1)
-                                }
-                            },
-                            UniqueMappingID = Guid.NewGuid().ToString()
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If this block fails, the saved mapping has no search-key entry at all.
+                    // The catch below logs this and ends the method.
+                    throw new InvalidOperationException("No source column at search value position " + itemTrack.SearchValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A profile without a search key has nothing to track. Nothing has been inserted
+                // yet, so leaving here keeps the profile name free for a later attempt.
                 Logger(itemTrack, Log, ex, " BuildTrack-Reference/Trk#: ");
+                return;
             }
 
             //Overview / Import Format
@@ -461,10 +387,15 @@
             else
                 importFile.FileType = ImportFileType.Delimited;
             // This line sits outside every try block. An exception raised here reaches the caller
-            // after the integration has already been inserted, and no mapping is saved.
+            // before anything is inserted, so neither the integration nor the mapping is saved.
             importFile.Qualifier = itemTrack.Qualifier.ToUpper();
             importFile.WorkSheetName = itemTrack.WorksheetName;
             mapping.SimpleFileFormat = importFile;
+
+            //this is where the batch/profile is saved
+            integrationID = integrationProvider.Insert(integration);
+            // The mapping is tied to the integration through the ID returned by the insert above.
+            mapping.IntegrationParentID = integrationID;
 
             try
             {
@@ -481,6 +412,27 @@
                 Logger(itemTrack, Log, ex, " BuildTrack-MappingInsert: ");
             }
         }
+
+        /// <summary>
+        /// Turns a column position from the settings into the source column name for a mapping.
+        /// With headers the position is zero-based: names ["TrackNo", "ShipDate"] and position "1"
+        /// give "SimpleSource⇒ShipDate". The result is null when no column has that position or
+        /// its header is blank, and non-numeric text makes Convert.ToInt32 throw. Without headers
+        /// the name is "SimpleSource⇒Column" plus whatever DetermineIndex returns for the position
+        /// with 1 as its second argument.
+        /// </summary>
+        private string ResolveTrackSourceColumn(MIBEVIO_BatchTrackSettings itemTrack, string position)
+        {
+            if (!itemTrack.ColumnHeaders)
+                return "SimpleSource⇒Column" + DetermineIndex(position, 1);
+
+            List<string> columnNames = DetermineColumnNames(itemTrack);
+            string columnName = columnNames.ElementAtOrDefault(Convert.ToInt32(position));
+            if (string.IsNullOrWhiteSpace(columnName))
+                return null;
+
+            return "SimpleSource⇒" + columnName;
+        }
     }
 
 }
